The id-based wiki list (the enemy tab) builds its first button with id 0 instead of the first id its subclass supplies. The real first item never appears, and a button for id 0 appears in its place. If the count exceeds the number of ids supplied, generation throws partway through and is retried on every later open. An empty list of any tab still shows and selects the template button as if it were an item.

Each button should show the id at its own position. No button should be made for a missing id, and an empty list should show and select nothing.

The base list has two ways to build its buttons. The tower and weapon tabs go through GenerateItemsButton, which numbers buttons by position. Every other tab goes through GenerateItemsButtonFromIds, which is meant to hand each button an id from GetListItemsIds. Both start the same way: item0, the template already in the scene, is initialised and added as entry 0, and then clones are made for positions 1 up to itemsCount minus 1.

The first problem sits in that shared opening. In the id path, item0 is initialised with the literal 0 rather than with itemIds[0]. The loop then gives clone i the id itemIds[i], so every button except the first gets the right id.

Take an enemy tab whose GetListItemsIds returns 3, 7 and 12, with GetItemsCount returning 3. Today the buttons get ids 0, 7 and 12. Id 3 never gets a button, and id 0, which may not be an item at all, does. Once item0 is initialised with itemIds[0], the same input gives 3, 7 and 12. Position 0 only means id 0 for the tower and weapon lists, and those stay numbered by position as before.

The second problem is the relation between the count and the ids. The comment in the clone loop already admits that the id list needs at least itemsCount entries, and nothing enforces it. The count and the ids come from two separate overrides, so they can drift apart. If GetItemsCount returns 4 while only three ids come back, the loop reaches itemIds[3] and throws ArgumentOutOfRangeException.

By then item0 and two clones are already in itemButtons. Also, isGenerateItems is only set after the loop, so it is never set. The next Enable takes the generation path again, adds item0 to itemButtons a second time and throws again. Each open of the tab piles up more clones and duplicate entries.

I want the id path to make a button only for an id that actually exists. Its count becomes the smaller of GetItemsCount and itemIds.Count, using Mathf.Min from UnityEngine, which is already imported. With four claimed and three supplied, the tab shows 3, 7 and 12 and marks itself generated.

I prefer capping over throwing. A tab that shows the items it really has is more useful than one that breaks on every open. I also do not want to trust the id list's length alone and ignore GetItemsCount. The enemy controller probably uses its count for its own layout decisions, since it tests GetItemsCount against 9. So I keep the count as an upper bound rather than replacing it.

The third problem is the empty case, and it affects both paths. The existing comment says outright that item0 always becomes entry 0, even when the count is 0. An empty tab therefore shows the template as though it were an item, with id 0 in both paths. SelectedDefault then calls DefaultSelected on it, so the phantom entry even looks chosen.

When the count is zero, I want item0 hidden with SetActive(false) and kept out of itemButtons. SelectedDefault should then return early when itemButtons is empty. Hiding the template is enough here, because no clones are made from it when the count is zero. This is a change a caller could notice: an empty tower, weapon or enemy tab now shows nothing instead of one stray button. That is the point of the fix, and the task says so.

Since both generators now need the same three steps, I am moving them into private helpers. One step initialises and registers the template, one hides it, and one instantiates, parents, rescales, initialises, registers and unselects a clone. The clone body is already duplicated between the two methods. If I keep it duplicated, the next fix made in one copy will be forgotten in the other.

The helpers are private, so no subclass or outside code sees a new name. GenerateItemsButton keeps its ContextMenu attribute and its public signature, and GenerateItemsButtonFromIds keeps its public signature. The lines that create the tab controllers through AddComponent, and that gather them into an array of WikiScrollView, compile and behave as before for non-empty lists.

One ordering detail changes. In both methods, GetItemsCount is now read before item0 is initialised, because the decision to show or hide the template depends on it. In the id path, GetListItemsIds is still called first. The subclass overrides probably just return a number and a list without touching item0, so reading the count earlier should not matter, but I will check that the enemy override has no side effects tied to the template.

Everything else stays put. The scale copy after reparenting is unchanged, along with its comment about the world transform. So are UnSelected on clones only, the single AddMember call on the toggle group after generation, and setting isGenerateItems once at the end. AddMember still runs for an empty list. It probably just collects the toggles under contend and finds none, and skipping it would be a behavioural change nobody asked for.

I am not changing the index contract of SelectedDefault beyond the empty check. A non-empty list with an out-of-range itemSelectedId still throws, and its comment stays true. The header comment and the itemSelectedId doc need updating, because they do not say that item0 takes the first id and say nothing about the empty case.

A test should pin down four cases: ids 3, 7, 12 with count 3 give buttons initialised with exactly 3, 7, 12 in that order; the same ids with count 4 give three buttons and no exception; count 0 in either path leaves itemButtons empty, item0 inactive, and SelectedDefault silent; and a tower list of count 2 still gives 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Base list for a wiki tab. On the first Enable it builds buttons by cloning item0: tower and
- * weapon lists pass positions 0 to count minus 1, while other lists pass ids from GetListItemsIds.
- * It then schedules selection of the button at itemSelectedId. Subclasses supply the count and
- * ids, and buttons write itemSelectedId back when selected.
+ * weapon lists pass positions 0 to count minus 1, while other lists pass ids from GetListItemsIds,
+ * with item0 taking the first id. Id lists make no more buttons than they have ids, and an empty
+ * list hides item0 and selects nothing. It then schedules selection of the button at
+ * itemSelectedId. Subclasses supply the count and ids, and buttons write itemSelectedId back
+ * when selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
     public class WikiScrollView : MonoBehaviour
     {
         /// <summary>
-        /// Position in itemButtons selected when the list opens; Init resets it to 0.
+        /// Position in itemButtons selected when the list opens; Init resets it to 0. Ignored while
+        /// the list has no buttons.
         /// </summary>
         public int itemSelectedId;
 
@@ -41,26 +44,22 @@
         [ContextMenu("GenerateItemsButton")]
         public void GenerateItemsButton()
         {
-            // item0 is the scene template and always becomes entry 0, even when the count is 0.
-            item0.Init(0);
-            itemButtons.Add(item0);
+            itemsCount = GetItemsCount();
 
-            itemsCount = GetItemsCount();
+            // item0 is the scene template and becomes entry 0; with no items it is hidden instead
+            // of standing in for a button that does not exist.
+            if (itemsCount > 0)
+            {
+                AddTemplateButton(0);
+            }
+            else
+            {
+                HideTemplateButton();
+            }
 
             for (int i = 1; i < itemsCount; i++)
             {
-                GameObject itemButtonClone = Instantiate(item0.gameObject);
-
-                // Assigning parent keeps the world transform, so local scale is copied back from
-                // item0 afterwards.
-                itemButtonClone.transform.parent = item0.transform.parent;
-                itemButtonClone.transform.localScale = item0.transform.localScale;
-                WikiItemButton wikiItemButton = itemButtonClone.GetComponent<WikiItemButton>();
-
-                wikiItemButton.Init(i);
-                itemButtons.Add(wikiItemButton);
-                // Clones start unselected with a half-transparent icon; item0 keeps its look.
-                wikiItemButton.UnSelected();
+                AddCloneButton(i);
             }
 
             contend.GetComponent<ToggleGroupController>().AddMember();
@@ -70,28 +69,56 @@
         public void GenerateItemsButtonFromIds()
         {
             List<int> itemIds = GetListItemsIds();
-            item0.Init(0);
-            itemButtons.Add(item0);
 
-            itemsCount = GetItemsCount();
+            // Every button needs an id, so the count is capped at the ids actually supplied rather
+            // than reading past the end of itemIds.
+            itemsCount = Mathf.Min(GetItemsCount(), itemIds.Count);
 
+            // item0 shows the first id in the list; position 0 is not an id here.
+            if (itemsCount > 0)
+            {
+                AddTemplateButton(itemIds[0]);
+            }
+            else
+            {
+                HideTemplateButton();
+            }
+
+            // Clone i receives the id at list position i.
             for (int i = 1; i < itemsCount; i++)
             {
-                GameObject itemButtonClone = Instantiate(item0.gameObject);
-
-                itemButtonClone.transform.parent = item0.transform.parent;
-                itemButtonClone.transform.localScale = item0.transform.localScale;
-                WikiItemButton wikiItemButton = itemButtonClone.GetComponent<WikiItemButton>();
-
-                // Clone i receives the id at list position i, so the id list needs at least
-                // itemsCount entries.
-                wikiItemButton.Init(itemIds[i]);
-                itemButtons.Add(wikiItemButton);
-                wikiItemButton.UnSelected();
+                AddCloneButton(itemIds[i]);
             }
 
             contend.GetComponent<ToggleGroupController>().AddMember();
             isGenerateItems = true;
+        }
+
+        private void AddTemplateButton(int id)
+        {
+            item0.Init(id);
+            itemButtons.Add(item0);
+        }
+
+        private void HideTemplateButton()
+        {
+            item0.gameObject.SetActive(false);
+        }
+
+        private void AddCloneButton(int id)
+        {
+            GameObject itemButtonClone = Instantiate(item0.gameObject);
+
+            // Assigning parent keeps the world transform, so local scale is copied back from
+            // item0 afterwards.
+            itemButtonClone.transform.parent = item0.transform.parent;
+            itemButtonClone.transform.localScale = item0.transform.localScale;
+            WikiItemButton wikiItemButton = itemButtonClone.GetComponent<WikiItemButton>();
+
+            wikiItemButton.Init(id);
+            itemButtons.Add(wikiItemButton);
+            // Clones start unselected with a half-transparent icon; item0 keeps its look.
+            wikiItemButton.UnSelected();
         }
 
         public virtual void Enable()
@@ -117,6 +144,12 @@
 
         private void SelectedDefault()
         {
+            // An empty list has no button to select.
+            if (itemButtons.Count == 0)
+            {
+                return;
+            }
+
             // Throws if itemSelectedId is not a valid index into itemButtons.
             itemButtons[itemSelectedId].DefaultSelected();
         }
